The per-date wheel lookup test puts only Napoli into the date's list. A lookup that simply returned the first entry would still pass, and so would one that breaks when the list is empty. The test should use a date with more than one wheel, with Napoli not first, and also a date with no wheels. Then both lookup forms are really pinned down.

Today the lookup test builds an EstrazioneData, adds one EstrazioneRuota made from "NA", and checks three things. GetEstrazione(5) and GetEstrazione(new Ruota(5)) return that same instance, and GetEstrazione(0) returns null. Because Napoli is the only entry, the two Same asserts cannot tell a real match on the wheel index from "take the first element". The null check only shows what happens when a non-empty list misses. It says nothing about a date whose list is still empty, which is the state a freshly built EstrazioneData is in.

I want the test to keep every existing assert and add a second wheel ahead of Napoli. The file already builds a wheel from a plain index, EstrazioneRuota(3), and shows its Key as "03;". That is the natural companion: it uses the int constructor, while Napoli uses the string one. Adding it first means a first-element lookup would hand back the index-3 draw for GetEstrazione(5), and Assert.Same(napoli, …) would fail. I also assert the reverse: both GetEstrazione(3) and GetEstrazione(new Ruota(3)) must give back the index-3 instance. A lookup that always returns the last element, or confuses the two overloads, is caught too. I considered building the second wheel from another code like "BA". But the only wheel mapping the file states is "NA" resolving to 5. Relying on an unstated code-to-index mapping could turn the existing GetEstrazione(0) null check into a false failure. Index 3 avoids that.

For the empty case I prefer a separate fact over emptying the list inside the existing test. A fresh EstrazioneData is exactly what a caller holds before any wheel is loaded. That fact checks GetEstrazione(0), GetEstrazione(5) and GetEstrazione(new Ruota(5)) all return null. It only adds assertions about lookups. It does not assume anything about the list type beyond the Add already used in the file.

With the new lines, the list holds the index-3 draw followed by Napoli. GetEstrazione(5) is expected to give Napoli and GetEstrazione(3) the index-3 draw, each also through a Ruota built from the same index. GetEstrazione(0) and GetEstrazione(new Ruota(0)) are both expected to give null. On an empty date, lookups of 0 and 5 give null by index, and 5 by Ruota. Under the old lines only the Napoli-only list was exercised, and an implementation returning the first element for any present index would have passed.

The comment above the asserts speaks of "the list" as holding Napoli alone. I rewrite it to mention both wheels and why Napoli goes second. I also add a short comment in the new fact saying why an empty date matters. No production code changes. The only risk is that the lookup on an empty list currently throws instead of returning null. If so, the new fact exposes that, which is what it is for.

@@ -52,15 +52,34 @@
         public void EstrazioneDellaDataPerRuota()
         {
             EstrazioneData data = new EstrazioneData();
+            EstrazioneRuota terza = new EstrazioneRuota(3);
             EstrazioneRuota napoli = new EstrazioneRuota("NA");
+            // The wheel built from index 3 goes in first, so a lookup that just returned the
+            // first entry would hand it back for Napoli as well.
+            data.EstrazioniRuota.Add(terza);
             data.EstrazioniRuota.Add(napoli);
 
             // "NA" resolves to wheel index 5, so a lookup by index or by a Ruota built from 5
-            // returns the same instance. Index 0 has no draw in the list, so its lookup gives
-            // null.
+            // returns the Napoli instance, and the same two lookups for 3 return the other
+            // draw. Index 0 has no draw in the list, so its lookups give null.
             Assert.Same(napoli, data.GetEstrazione(5));
             Assert.Same(napoli, data.GetEstrazione(new Ruota(5)));
+            Assert.Same(terza, data.GetEstrazione(3));
+            Assert.Same(terza, data.GetEstrazione(new Ruota(3)));
             Assert.Null(data.GetEstrazione(0));
+            Assert.Null(data.GetEstrazione(new Ruota(0)));
+        }
+
+        [Fact]
+        public void EstrazioneDellaDataSenzaRuote()
+        {
+            EstrazioneData data = new EstrazioneData();
+
+            // A date with no wheel draws loaded yet answers null for every lookup, by index or
+            // by Ruota, just as a missing wheel does in a filled list.
+            Assert.Null(data.GetEstrazione(0));
+            Assert.Null(data.GetEstrazione(5));
+            Assert.Null(data.GetEstrazione(new Ruota(5)));
         }
 
         [Fact]
